Every test here loads a single plugin file, so nothing checks that several plugin files are all read. Nothing checks either that each plugin keeps only the configurations from its own file. A mix-up between plugins would pass unnoticed. The tests should cover a folder holding more than one plugin.

Both tests write exactly one plugin file, "Scanner.xml", before building a PluginList. The first also drops a non-plugin "notes.xml" beside it and expects GetPluginList to return 1. The second checks that GetConfigInfo tells a missing plugin from a missing configuration. With only one plugin on disk, a lookup that ignored the plugin name would behave the same. Asking for Scanner/Side gives ConfigNotFound today simply because no file anywhere defines "Side". It would give that result whether or not the search is scoped to Scanner.

I want the tests to distinguish those cases without loosening anything that is already asserted. In the second test I write a second plugin file, "Printer.xml", whose only configuration is named "Side". The existing assertion that Scanner/Side is ConfigNotFound then becomes meaningful. If GetConfigInfo searched every plugin's configurations, it would find Printer's "Side" and return Success, and the test would fail. The Nobody/Front and Scanner/Front assertions keep their meaning, since "Front" still exists only under Scanner. The later check that config.configName is still null also holds, because both failed lookups still fail.

I also add a separate test with two real plugins, Scanner with Front and Back, and Camera with Top. It checks that GetPluginList counts 2 and that both names are present. I use Assert.Contains with a predicate rather than indexing, because nothing promises the order in which the folder's files are read. That order probably depends on the file system. It also checks that GetConfigList("Camera") returns 1 with "Top" tagged with plugName "Camera", while Scanner still reports 2. A mistaken implementation that merged every configuration into one list would give 3 for either plugin. One that reported only the last file read would give the wrong count for the other.

I reuse "Stubs.FileSensor" as the type name for the extra plugins. I don't know whether PluginList validates types, and an unfamiliar name could change enableCreate or the count for reasons unrelated to what I am pinning down. Each test builds its own Layout, so the added files do not leak into the first test's count of 1.

@@ -47,6 +47,9 @@
             Layout layout = new Layout();
             File.WriteAllText(Path.Combine(layout.ConfigFolder, "Scanner.xml"), Layout.PluginXml("Scanner", "Stubs.FileSensor", null,
                 Layout.ConfigXml("Front", "/samples/front.bin", "enable", "enable", "enable")));
+            // Another plugin owns a "Side" configuration, so the lookup must stay within the named plugin.
+            File.WriteAllText(Path.Combine(layout.ConfigFolder, "Printer.xml"), Layout.PluginXml("Printer", "Stubs.FileSensor", null,
+                Layout.ConfigXml("Side", "/samples/side.bin", "enable", "enable", "enable")));
             PluginList list = new PluginList();
             ConfigInfo config = new ConfigInfo();
 
@@ -59,5 +62,29 @@
             Assert.Equal(PluginListResult.Success, list.GetConfigInfo("Scanner", "Front", ref config));
             Assert.Equal("/samples/front.bin", config.extraData);
         }
+
+        [Fact]
+        public void KeepsEachPluginsConfigurationsApart()
+        {
+            Layout layout = new Layout();
+            File.WriteAllText(Path.Combine(layout.ConfigFolder, "Scanner.xml"), Layout.PluginXml("Scanner", "Stubs.FileSensor", "/opt/scanner",
+                Layout.ConfigXml("Front", "/samples/front.bin", "enable", "enable", "enable"),
+                Layout.ConfigXml("Back", "/samples/back.bin", "enable", "enable", "enable")));
+            File.WriteAllText(Path.Combine(layout.ConfigFolder, "Camera.xml"), Layout.PluginXml("Camera", "Stubs.FileSensor", "/opt/camera",
+                Layout.ConfigXml("Top", "/samples/top.bin", "enable", "enable", "enable")));
+            PluginList list = new PluginList();
+
+            PluginInfo[] plugins;
+            Assert.Equal(2, list.GetPluginList(out plugins));
+            // The order of plugin files is not promised, so only their names are checked.
+            Assert.Contains(plugins, p => p.plugName == "Scanner");
+            Assert.Contains(plugins, p => p.plugName == "Camera");
+
+            ConfigInfo[] configs;
+            Assert.Equal(1, list.GetConfigList("Camera", out configs));
+            Assert.Equal("Top", configs[0].configName);
+            Assert.Equal("Camera", configs[0].plugName);
+            Assert.Equal(2, list.GetConfigList("Scanner", out configs));
+        }
     }
 }
